The battle round list does not respect whether its page is meant to be on screen. Loading a report and then hiding the page still leaves it visible once its rounds finish arranging, so it can cover another tab. Showing it early displays rounds that are not in place yet. Loading a second report while the first is still arranging lets the old one disturb the new.

A hidden page should stay hidden until shown, and a shown page should appear only once the current report is arranged. A battle log without rounds should give the no-report message.

The page has two separate questions to answer: does the caller want it on screen, and are the rounds arranged yet. The present code keeps neither answer anywhere. It writes straight to `panel.alpha` from `Show`, `Hide` and `OnReposition`, and whichever of them runs last wins.

The worst consequence is in `OnReposition`. It ends with `panel.alpha = 1f` regardless of what was requested. Arranging is not finished when `SetData` returns, because the outer table only gets `repositionNow = true` and calls back later through `onReposition`. A `Hide` issued in between is therefore undone. This matters in practice: `WarReportDetailPage` calls `SetData(_data)` on its `roundSummaryPage` and also calls `Hide()` on it, probably in quick succession.

Take a report whose `battle_log` has keys "1" and "2", followed at once by `Hide`. Today `Hide` sets the alpha to 0.01. Then both entries report, the table repositions, and `OnReposition` raises the alpha to 1 although nobody asked for the page. With the request remembered, `OnReposition` recomputes the alpha from a false `_shown` and it stays at 0.01. A later `Show` finds the layout done, resets the scroll view and gives 1.

The opposite order is wrong too. `Show` sets the alpha to 1 immediately, even when the entries are still waiting for their positions, so the player can see them before the table has spread them out. The same two rounds with `Show` called straight after `SetData` should stay at 0.01 until `OnReposition`, and only then go to 1.

So I want one place that derives the alpha from two facts. `_shown` holds the last request and `_layoutPending` holds whether the current data is still being arranged; `ApplyVisibility` gives 1 only when the first is true and the second false. `Show`, `Hide`, `SetData` and `OnReposition` change the facts and leave the value to that method. Simply dropping the alpha assignment from `OnReposition` would fix the hidden case but not the early `Show`, and a page that relies on being revealed when its layout ends would lose that.

That last point decides the initial value. A page that has never been told to show or hide becomes visible today when its layout completes, so `_shown` starts as true and keeps that outcome. The deliberate difference is for a page that was hidden earlier and then receives new data: it now waits for `Show`. I keep 0.01 as the hidden alpha and leave the object active, as `Hide` does now. The layout already has to run while the page is hidden that way, so lowering the alpha during arranging should not stall it.

While a layout is pending, `Show` has no use for its own scroll reset, because the entries are about to move and `OnReposition` resets the scroll view anyway. I make that call conditional on the layout being finished. Activating the object stays unconditional and comes first: if the page was inactive when the data arrived, its entries probably cannot arrange themselves until it is active.

Next is how completion is detected. `OnEntryPosition` walks `_roundEntries` and asks each one for `positioned`. That answers for whatever is in the list at that moment, not for the number of rounds the report has. If an entry reported before the list was complete, the check could pass too early and start the outer table more than once. Setting a counter to the number of round keys before any entry is created removes that dependence. The handler unsubscribes on the first call, so each entry counts down exactly once, and the table is asked to reposition only at zero.

A counter is only safe if entries from an earlier report cannot touch it. At present `Clear` destroys the old entries but leaves their `OnPosition` subscription in place, and it leaves `OnReposition` attached to the table if that was already requested. Suppose report A has all entries positioned, and report B is set before the table gets to run. The table then calls `OnReposition`, which resizes and reveals the page while B's entries may still be unplaced. `Clear` has to drop both subscriptions and reset the pending state, so that only B's own layout can finish B.

There is also a timing detail with `Destroy`: Unity removes the object at the end of the frame, so an old entry is still a child of the table until then. If the new rounds are arranged in that same frame, the old ones can take up space. Deactivating an entry would be enough only if the table ignores inactive children, which is a setting I would rather not depend on. I deactivate it and also detach it from its parent, then destroy it as before.

An empty `battle_log` needs an answer as well. Today the test is only for null, so a table with zero keys switches the background on, hides the message, and creates nothing that could ever report back. With visibility now tied to completion, starting a layout for zero rounds would leave the page hidden for good. Such a report has nothing to list, so it takes the same route as a missing table: background off, message on, no pending layout. That route also applies the visibility, because an interrupted earlier layout may have left the alpha low.

I mark the layout as pending after the round keys are sorted, not earlier. The sort parses every key as an integer, and if one does not parse it throws, as it does now; I do not want that failure to leave the page waiting for entries that were never created. One risk does come with the design: an entry that never reports would keep a shown page at 0.01, where today it appears unarranged. The outer table already depends on every entry reporting, so I accept that.

A test should pin down four sequences. `SetData` then `Hide` stays at 0.01 after the table callback, and a following `Show` gives 1. `SetData` then `Show` reaches 1 only after the callback. Two `SetData` calls in one frame end with only the second report's entries under the table and a single completion. An empty `battle_log` shows the message, and `Show` then gives 1 at once. The header comment also has to describe the empty case and the visibility rule, since it currently mentions only a missing table.

@@ -1,9 +1,11 @@
 /*
  * Lists a report's battle rounds. SetData clears old entries and shows a no-report message when
- * the data has no "battle_log" table. Otherwise it creates one WarReportRoundEntry per round key,
- * in numeric order. Each entry repositions its own table and reports back. Only when every entry
- * is positioned does the page reposition the outer table, resize the content and reset the scroll
- * view.
+ * the data has no "battle_log" table or the table holds no rounds. Otherwise it creates one
+ * WarReportRoundEntry per round key, in numeric order. Each entry repositions its own table and
+ * reports back. Only when every entry is positioned does the page reposition the outer table,
+ * resize the content and reset the scroll view.
+ * The page is visible only while it is meant to be shown and its current layout is finished. New
+ * data cancels a layout that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     private Hashtable _data;
     private char _currentChar = 'a';
     private List<WarReportRoundEntry> _roundEntries = new List<WarReportRoundEntry>();
+    // The last request made through Show or Hide. It starts as true, so a page that got neither
+    // call appears as soon as its layout is finished.
+    private bool _shown = true;
+    // True from the creation of the entries until the outer table has been repositioned.
+    private bool _layoutPending;
+    // Number of entries of the current data that have not reported their position yet.
+    private int _pendingEntries;
 
     public void SetData(Hashtable data)
     {
@@ -29,14 +38,15 @@
         Clear();
 
         Hashtable battleLog = _data["battle_log"] as Hashtable;
-        if (battleLog == null)
+        bool hasRounds = battleLog != null && battleLog.Count > 0;
+        layoutBackground.SetActive(hasRounds);
+        noBattleReportMessage.SetActive(!hasRounds);
+        if (!hasRounds)
         {
-            layoutBackground.SetActive(false);
-            noBattleReportMessage.SetActive(true);
+            // There is nothing to lay out, so the message can appear right away.
+            ApplyVisibility();
             return;
         }
-        layoutBackground.SetActive(true);
-        noBattleReportMessage.SetActive(false);
 
         long playerUid = PlayerData.inst.uid;
 
@@ -45,6 +55,12 @@
             roundKeys.Add(key);
         // A numeric sort puts key "10" after "2"; in string order it would come before.
         roundKeys.Sort((x, y) => int.Parse(x.ToString()).CompareTo(int.Parse(y.ToString())));
+
+        // The full count is set before the first entry exists, so no entry can complete the
+        // layout while others are still to be created.
+        _pendingEntries = roundKeys.Count;
+        _layoutPending = true;
+        ApplyVisibility();
 
         foreach (var roundKey in roundKeys)
         {
@@ -70,29 +86,36 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        scrollView.ResetPosition();
-        panel.alpha = 1f;
+        _shown = true;
+        // A pending layout resets the scroll view itself when it finishes.
+        if (!_layoutPending)
+        {
+            scrollView.ResetPosition();
+        }
+        ApplyVisibility();
     }
 
     public void Hide()
     {
-        // Hiding only lowers the panel alpha; the object stays active.
-        panel.alpha = 0.01f;
+        _shown = false;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        // Hiding only lowers the panel alpha; the object stays active, so a layout can finish
+        // while the page is hidden.
+        panel.alpha = (_shown && !_layoutPending) ? 1f : 0.01f;
     }
 
     private void OnEntryPosition(WarReportRoundEntry entry)
     {
         entry.OnPosition -= OnEntryPosition;
 
-        // The outer reposition waits for the last entry. Each callback checks all entries and goes
-        // ahead only if every one reports positioned.
-        bool positioned = true;
-        foreach (var t in _roundEntries)
-        {
-            positioned &= t.positioned;
-        }
-
-        if (positioned)
+        // The outer reposition waits for the last entry. Each entry is counted once, because its
+        // handler is removed on the first report.
+        _pendingEntries--;
+        if (_pendingEntries == 0)
         {
             warReportTable.onReposition += OnReposition;
             warReportTable.repositionNow = true;
@@ -106,15 +129,25 @@
         contentContainer.Execute();
 
         scrollView.ResetPosition();
-        panel.alpha = 1f;
+        _layoutPending = false;
+        ApplyVisibility();
     }
 
     private void Clear()
     {
+        // The letter counter restarts at "a", and a layout still running for the old data is
+        // cancelled so that it cannot finish in place of the new one.
         _currentChar = 'a';
+        warReportTable.onReposition -= OnReposition;
+        _layoutPending = false;
+        _pendingEntries = 0;
         foreach (var entry in _roundEntries)
         {
-            // Entries are destroyed, the list is emptied, and the letter counter restarts at "a".
+            // Destroy takes effect only at the end of the frame. Until then the old entry must
+            // neither report back nor take up space in the table.
+            entry.OnPosition -= OnEntryPosition;
+            entry.gameObject.SetActive(false);
+            entry.gameObject.transform.parent = null;
             Destroy(entry.gameObject);
         }
         _roundEntries.Clear();
